The clock looks like a chess clock, but it keeps no time. The moving side's arrow turns forever and nothing ever runs out, so a timed game cannot be played. Each side should get a configurable time budget for the whole game, with an optional bonus after every move. Time should only run while the game is not paused. When the moving side's time is used up, the clock should stop and report it, so the game can end on time. A new game should be able to restart the clock. Scenes without a limit must behave exactly as they do today.

Today `FixedUpdate`, while both the menu and the game scene are in their `Game` state, turns the moving side's arrow backwards by `deltaAngle` degrees per second and wraps it into 0..360. It then runs a brightness and height transition on the two buttons. `SetWhite` and `SetBlack` flip `isWhite` and clear the smoothing velocities. That is all the clock does. The arrow is a pure animation: no number anywhere says how much time a player has used or has left. So there is nothing to run out, and nothing the rest of the game could ask to decide a loss on time. The clock's job is to limit thinking time, and it cannot do that yet.

I want a per-side remaining time that counts down only for the side to move, and only under the same pause condition that already guards the arrow. A paused menu or a paused scene then costs nobody time. `time_0` and `time_1` follow the existing `_0` for white and `_1` for black convention of the file. A public `timeLimit` sets the starting budget in seconds, and a public `increment` sets the seconds credited after each completed move. Both are plain inspector fields like `deltaAngle` and `hight_top`. A `timeLimit` of zero or less means no limit, and that is the important compatibility point. Every existing scene has the field at its default of zero, so the countdown is skipped, the flag can never fall, and the increment is never applied. Arrow, colours and heights then behave exactly as they do now.

I considered deriving the arrow angle from the remaining time instead of turning it by `deltaAngle` each step. That would change what the arrow shows in every existing scene, and `deltaAngle` is tuned per scene. So the arrow keeps its current rule, and the countdown runs alongside it in the same guarded block. The only change to the arrow is that it stops once the flag has fallen. A clock whose hand keeps moving after time is up would be misleading.

The countdown itself subtracts `Time.fixedDeltaTime` from the moving side's time and clamps with `Mathf.Max(0, ...)`, so the value never goes negative. Once the moving side's time is at or below zero, `flagFallen` becomes true. With `timeLimit` 1 and a 0.02 s step, white's time reaches zero after about 50 fixed steps. Float rounding may leave a tiny positive remainder after the 50th step, in which case the 51st clamps it to zero. Either way the flag falls within a step of the budget running out. Under the present lines the same 50 steps just turn the arrow by 50 times `deltaAngle` times 0.02 degrees, and the arrow keeps going indefinitely.

For the visuals, the pulsing of the moving side should not continue after a loss on time. Both branches of the transition get the same treatment. While the flag has fallen, the side's brightness holds at `color_top` with its velocity cleared, which is what the snap-back already does. Otherwise the existing SmoothDamp toward `color_bottom` and the snap at `color_mid+5` run unchanged. The losing side's button therefore stays lit and raised, and the other side stays at `color_bottom` and `hight_bottom`, as those lines already force. I extend the comment above the white branch so it no longer claims the pulse always runs.

`SetWhite` and `SetBlack` need two changes. First, the side that has just moved gets the increment. `SetWhite` means black has finished, so `time_1` grows, and `SetBlack` credits `time_0`. This only happens when `timeLimit` is positive, so unlimited clocks keep both times at their reset value. Because the credit sits inside the existing guard, calling `SetWhite` while white is already to move still does nothing and cannot be used to farm increments. Second, once the flag has fallen, switching sides is ignored. The game is decided at that point, and letting a late move report flip the clock would hand the clock to the other player. I fold both conditions into the guard and update its comment so it states the new rule.

Take timeLimit 300 and increment 2. White thinks for 10 s, which is 500 steps of 0.02, so `time_0` drops to about 290. Then `SetBlack` is called and `time_0` becomes about 292 while black's clock starts running. Under the present lines the same sequence only flips `isWhite` and zeroes four velocities.

Callers need a way to read the result without reaching into private fields. I expose read-only `IsFlagFallen`, `IsWhiteMove` (the side to move when the flag fell is the side that lost) and `GetTimeLeft(bool white)` for display. None of these renames or alters anything that exists. The program creates the clock by type and finds it by type, and both still work. Nothing in the clock ends the game itself. Wiring the flag into the game scene's state is probably the scene's business, and I leave that side to whoever consumes these members rather than guessing at members of `ChessGameScene` I have not seen used here.

For a new game there is a public `ResetTime` that sets both times back to `timeLimit` and clears the flag. `Start` calls it after its current setup, so the times are initialised from the inspector value on load. It deliberately does not touch `isWhite` or the arrows. `SetWhite` already handles the side to move, and I do not know what resting angle each scene gives its arrows, so forcing them to zero could look wrong.

One edge is a `timeLimit` of zero or less, for which `GetTimeLeft` simply returns that value for both sides and never changes. That is acceptable because such a clock has no meaningful time left, and the documentation on `timeLimit` says so. A negative `increment` would act as a per-move penalty. That is odd but harmless, since the clamp only runs during the countdown, and I do not see a reason to forbid it.

A test should pin down the following. With `timeLimit` 0, many fixed steps never set `IsFlagFallen`. With a small limit, the flag falls after roughly limit divided by the step size steps for the side to move, and only that side's time decreases. `SetBlack` credits the increment to white and not to black. After the flag has fallen, `SetWhite` or `SetBlack` leaves `IsWhiteMove` unchanged. `ResetTime` restores both times to `timeLimit` and clears the flag. It is also worth checking that no time passes while the menu or scene is not in its game state.

@@ -39,10 +39,56 @@
 	/// </summary>
 	private bool isWhite;
 
+	/// <summary>
+	/// The time each side has for the whole game, in seconds. Zero or less means no limit.
+	/// </summary>
+	public float timeLimit;
+
+	/// <summary>
+	/// The seconds given back to a side when it completes a move.
+	/// </summary>
+	public float increment;
+
+	/// <summary>
+	/// The time left for the white and the black player, in seconds.
+	/// </summary>
+	private float time_0;
+	private float time_1;
+
+	/// <summary>
+	/// Set once the moving side has run out of time.
+	/// </summary>
+	private bool flagFallen;
+
+	/// <summary>
+	/// True once the side to move has used up its time. That side has lost on time.
+	/// </summary>
+	public bool IsFlagFallen
+	{
+		get { return flagFallen; }
+	}
+
+	/// <summary>
+	/// True while it is the white player's move.
+	/// </summary>
+	public bool IsWhiteMove
+	{
+		get { return isWhite; }
+	}
+
+	/// <summary>
+	/// Gets the time left for a side, in seconds.
+	/// </summary>
+	public float GetTimeLeft(bool white)
+	{
+		return white? time_0:time_1;
+	}
+
 	// Use this for initialization
 	void Start () {
 		isWhite = true;
 		color_mid = (color_bottom+color_top)*0.5f;
+		ResetTime();
 	}
 	
 	// Update is called once per frame
@@ -50,13 +96,26 @@
 		//Global pause
 		if (NGameMenu.Instance.State==NGameMenu.NGameMenuState.Game && ChessGameScene.Instance.State == ChessGameScene.GameState.Game)
 		{
-			//Turn the arrow of the active side
-			Transform arrow = isWhite? arrow_0:arrow_1;
-			// The moving side's arrow turns backwards by deltaAngle degrees per second, wrapped
-			// into 0..360.
-			float newAngle = arrow.localEulerAngles.z-deltaAngle*Time.fixedDeltaTime;
-			if (newAngle<0) newAngle+=360;
-			arrow.localEulerAngles = new Vector3(0,90,newAngle);
+			if (!flagFallen)
+			{
+				//Turn the arrow of the active side
+				Transform arrow = isWhite? arrow_0:arrow_1;
+				// The moving side's arrow turns backwards by deltaAngle degrees per second, wrapped
+				// into 0..360. It stops once the flag has fallen.
+				float newAngle = arrow.localEulerAngles.z-deltaAngle*Time.fixedDeltaTime;
+				if (newAngle<0) newAngle+=360;
+				arrow.localEulerAngles = new Vector3(0,90,newAngle);
+
+				//Count down the time of the active side
+				if (timeLimit>0)
+				{
+					if (isWhite)
+						time_0 = Mathf.Max(0,time_0-Time.fixedDeltaTime);
+					else
+						time_1 = Mathf.Max(0,time_1-Time.fixedDeltaTime);
+					if ((isWhite? time_0:time_1)<=0) flagFallen = true;
+				}
+			}
 
 			//Then make transition
 			if (isWhite)
@@ -64,23 +123,37 @@
 				// Brightness eases toward color_bottom, then snaps to color_top once it falls
 				// below color_mid+5, so the moving side pulses. With bottom 100 and top 200 it
 				// falls to about 155 and jumps back to 200. A smoothing time of 60 steps is 1.2 s
-				// at a 0.02 s step.
-				color_0 = Mathf.SmoothDamp(color_0,color_bottom,ref color_0_velocity, 60*Time.fixedDeltaTime);
-				if (color_0<color_mid+5) 
+				// at a 0.02 s step. Once the flag has fallen the pulse stops at color_top.
+				if (flagFallen)
 				{
 					color_0 = color_top;
-					color_0_velocity =0;
+					color_0_velocity = 0;
+				}else
+				{
+					color_0 = Mathf.SmoothDamp(color_0,color_bottom,ref color_0_velocity, 60*Time.fixedDeltaTime);
+					if (color_0<color_mid+5) 
+					{
+						color_0 = color_top;
+						color_0_velocity =0;
+					}
 				}
 				color_1 = color_bottom;
 				hight_1 = hight_bottom;
 				hight_0 = Mathf.SmoothDamp(hight_0,hight_top,ref hight_0_velocity,5*Time.fixedDeltaTime);
 			}else
 			{
-				color_1 = Mathf.SmoothDamp(color_1,color_bottom,ref color_1_velocity, 60*Time.fixedDeltaTime);
-				if (color_1<color_mid+5) 
+				if (flagFallen)
 				{
 					color_1 = color_top;
 					color_1_velocity = 0;
+				}else
+				{
+					color_1 = Mathf.SmoothDamp(color_1,color_bottom,ref color_1_velocity, 60*Time.fixedDeltaTime);
+					if (color_1<color_mid+5) 
+					{
+						color_1 = color_top;
+						color_1_velocity = 0;
+					}
 				}
 				color_0 = color_bottom;
 				hight_0 = hight_bottom;
@@ -100,10 +173,12 @@
 	public void SetWhite()
 	{
 		// Clears every velocity so the new side eases from rest. Calling it for the side already
-		// moving does nothing.
-		if (!isWhite)
+		// moving, or after the flag has fallen, does nothing. The black player, who has just
+		// moved, gets the increment.
+		if (!isWhite && !flagFallen)
 		{
 			isWhite = true;
+			if (timeLimit>0) time_1 += increment;
 			color_0_velocity = 0;
 			color_1_velocity = 0;
 			hight_0_velocity = 0;
@@ -116,13 +191,25 @@
 	/// </summary>
 	public void SetBlack()
 	{
-		if (isWhite)
+		// The white player, who has just moved, gets the increment.
+		if (isWhite && !flagFallen)
 		{
 			isWhite = false;
+			if (timeLimit>0) time_0 += increment;
 			color_0_velocity = 0;
 			color_1_velocity = 0;
 			hight_0_velocity = 0;
 			hight_1_velocity = 0;
 		}
 	}
+
+	/// <summary>
+	/// Gives both sides the full time again and clears a fallen flag, for a new game.
+	/// </summary>
+	public void ResetTime()
+	{
+		time_0 = timeLimit;
+		time_1 = timeLimit;
+		flagFallen = false;
+	}
 }
